Reading a Family element stops with an XmlException as soon as it carries an attribute the serializer does not know. The same happens when a ReleaseRef, PackageRef or OptionRef has another attribute ahead of its Id. One extra attribute in a newer manifest therefore makes the whole family unreadable.

Callers should be able to opt in, per serializer, to being told the path and value of each such attribute while the read carries on, with a reference's Id found wherever it stands. A reference with no Id must still fail. Anyone who does not opt in must see exactly today's behaviour.

The serializer is strict about attribute names in two places. For the Family element itself, SetPackageGroupAttr switches on the lowercased name and its default case throws an XmlException built from "Family/@" and the name. For reference children, the parser moves to the first attribute and throws unless that one is named Id in some letter case. Neither place gives the caller any say, so one unfamiliar attribute costs the whole family.

The two checks differ in how strict they are. On the Family element every unlisted name is fatal. On a reference only the first attribute is looked at, so an extra attribute after Id goes unnoticed while the same one before Id is fatal. XML gives attribute order no meaning, so a reader that tolerates extras has to look for Id across all of them and not just skip the first.

What I want is an opt-in that leaves the default alone. Turning the exceptions off for everybody would hide typing mistakes in hand-made manifests, and existing callers may well depend on the failure. A plain boolean would allow the read to go on but would lose the information silently. A callback taking the path and the value does both jobs: its presence is the opt-in, and it tells the caller exactly what was passed over.

I expose it as a settable property, UnrecognizedAttributeHandler, and not as a second constructor. The program registers FamilySerializer by type against IMugenSerializer of IFamily, so a container builds it from the constructor that takes the application context. A longer constructor could change which one the container picks and make it try to resolve a delegate. A property with no value set leaves that construction as it is, and those registrations keep the strict reading.

The parsing methods are static and take everything they need as arguments. I keep them that way and pass the handler down as a parameter. This also means the property is looked at once, when a read begins, so a handler replaced halfway through a read cannot make the references follow one rule and the Family attributes another. The private Read overload is the only spot that touches the property.

The two reference branches hold the same logic apart from the element name in the message and the way the Guid is parsed. With a second mode, duplicating it again would be a poor trade, so I move the search for Id into one helper, ReadReferenceId, which returns the text. The Guid conversions remain in their branches, new Guid for releases and Guid.Parse for options, and malformed text still throws from there without wrapping.

With no handler, the helper does what the branches do today: move to the next attribute, compare the lowercased name with "id", throw with the same message argument or return the value. That includes the odd case of a reference without attributes, where the reader stays on the element and a bare ReleaseRef is reported as ReleaseRef/@ReleaseRef. It also includes ignoring whatever follows a leading Id, since reporting or rejecting that would be a change nobody opted into.

With a handler, the helper walks all the attributes. The first one named Id in any case supplies the value, and every other one goes to the handler, including those that follow Id. Because the walk moves the reader past the Id attribute, the value has to be kept in a local and not read from the reader afterwards. The reader may end on a later attribute than it does today, which is harmless, because the next Read call moves on from an attribute to the following node.

Take an OptionRef whose attributes are Name="Shell" and then Id="6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines the first attribute is Name, the comparison with "id" fails, and the read ends in an XmlException mentioning OptionRef/@Name. Under the new lines with a handler set, the handler receives "OptionRef/@Name" and "Shell", and the Guid is added to OptionRefs. With no handler set, the same exception is thrown as before.

Now take a Family with Channel="beta" next to its ordinary attributes. Today the loop over the collected attributes reaches Channel, the default case fires, and an XmlException mentioning Family/@Channel is thrown although the references are already in place. With a handler, the default case passes on "Family/@Channel" and "beta", breaks, and the loop goes on to the remaining attributes. Nothing is stored on the family for Channel, so the property's comment should say that the value is not kept.

A missing Id is a different matter from an extra attribute. Without it the reference points at nothing, and dropping it quietly would produce a family that looks complete and is not. So the helper still throws after the walk when no Id turned up. I move the reader back to the element first, which gives the same ReleaseRef/@ReleaseRef text that a bare reference produces today, and no new localized message is needed. An empty Id counts as found and fails in the Guid conversion, as it does now.

Some details of the paths are worth fixing in the documentation. PackageRef shares its branch with ReleaseRef and its errors already say ReleaseRef, so the handler sees ReleaseRef/@ for both, matching the exception text. The Family attributes are applied after the walk, so the handler hears about attributes on references before those on the Family. A handler that throws simply ends the read with its own exception, which lets a caller tolerate some names and refuse others.

Bad values for known attributes stay out of this. An unparsable order or attributes number is not an unrecognized attribute, and carrying on with a default would be a guess about the data. Child elements with unknown names are also not part of this; the need here concerns attributes only. The comment above SetPackageGroupAttr says that any unlisted attribute throws, and that stops being the whole truth, so it has to mention the handler.

Tests should pin down both modes. Without a handler: the Name-before-Id OptionRef and the Channel attribute each throw XmlException, and an extra attribute after Id is still ignored. With a handler: both inputs load, the recorded paths and values match, an attribute after Id is reported too, and a ReleaseRef carrying only a Name reports that Name and then throws. A family with nothing unusual should give the same result in both modes and never call the handler.

@@ -30,6 +30,18 @@
         /// </summary>
         private readonly IApplicationContext _applicationContext;
 
+        /// <summary>
+        /// Gets or sets the callback that receives the path and the value of each attribute this
+        /// serializer does not recognize, for example "Family/@Channel" and "beta".
+        /// </summary>
+        /// <remarks>
+        /// When null, which is the default, an unrecognized attribute ends the read with an
+        /// XmlException. When set, the read carries on and the value is not kept on the family.
+        /// Attributes of reference children are reported before those of the Family element, and
+        /// a PackageRef is reported as ReleaseRef. A reference without an Id still throws.
+        /// </remarks>
+        public Action<string, string> UnrecognizedAttributeHandler { get; set; }
+
         public FamilySerializer(IApplicationContext applicationContext)
         {
             _applicationContext = applicationContext;
@@ -49,7 +61,8 @@
 
         private void Read(XmlReader reader, Family family)
         {
-            ParsePackageGroup(reader, family);
+            // The handler is picked up once, so a single read follows one rule throughout.
+            ParsePackageGroup(reader, family, UnrecognizedAttributeHandler);
         }
 
         public void ReadAndInvokeMethod(XmlReader reader, Action<IFamily> method)
@@ -91,7 +104,8 @@
             writer.WriteEndElement();
         }
 
-        private static void ParsePackageGroup(XmlReader rdr, Family instance)
+        private static void ParsePackageGroup(XmlReader rdr, Family instance,
+            Action<string, string> onUnrecognized)
         {
             if(rdr == null)
             {
@@ -159,31 +173,17 @@
                         if (rdr.LocalName.ToLower().Equals("releaseref") ||
                             rdr.LocalName.ToLower().Equals("packageref"))
                         {
-                            // Only the first attribute is checked, and it must be named Id in any
-                            // letter case. With no attributes the reader stays on the element,
-                            // whose own name fails the check; for example, a bare ReleaseRef
-                            // reports ReleaseRef/@ReleaseRef.
-                            rdr.MoveToNextAttribute();
-                            if (rdr.LocalName.ToLower() != "id")
-                            {
-                                throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute,
-                                    "ReleaseRef/@" + rdr.LocalName));
-                            }
+                            var releaseId = ReadReferenceId(rdr, "ReleaseRef", onUnrecognized);
 
                             // A malformed Guid throws FormatException here without wrapping.
-                            instance.AddPackageRef(new Guid(rdr.Value));
+                            instance.AddPackageRef(new Guid(releaseId));
                         }
                         else if (rdr.LocalName.ToLower().Equals("optionref"))
                         {
-                            rdr.MoveToNextAttribute();
-                            if (rdr.LocalName.ToLower() != "id")
-                            {
-                                throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute,
-                                    "OptionRef/@" + rdr.LocalName));
-                            }
+                            var optionId = ReadReferenceId(rdr, "OptionRef", onUnrecognized);
 
                             // Parsed with Guid.Parse, which throws on malformed text.
-                            instance.OptionRefs.Add(Guid.Parse(rdr.Value));
+                            instance.OptionRefs.Add(Guid.Parse(optionId));
                         }
                     }
                 }
@@ -192,15 +192,63 @@
             // every reference child has been added to the instance.
             foreach (var keyValuePair in attributes)
             {
-                SetPackageGroupAttr(keyValuePair.Key, keyValuePair.Value, instance);
-            }
-        }
-
-        /// <summary>
-        /// Matches names case-insensitively; any unlisted attribute throws an XmlException naming
-        /// its Family path.
-        /// </summary>
-        private static void SetPackageGroupAttr(string attr, string val, Family instance)
+                SetPackageGroupAttr(keyValuePair.Key, keyValuePair.Value, instance, onUnrecognized);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the Id attribute of the reference element the reader is on. The
+        /// element name is used only for the path in errors and reports.
+        /// </summary>
+        private static string ReadReferenceId(XmlReader rdr, string elementName,
+            Action<string, string> onUnrecognized)
+        {
+            if (onUnrecognized == null)
+            {
+                // Only the first attribute is checked, and it must be named Id in any letter
+                // case. With no attributes the reader stays on the element, whose own name fails
+                // the check; for example, a bare ReleaseRef reports ReleaseRef/@ReleaseRef.
+                rdr.MoveToNextAttribute();
+                if (rdr.LocalName.ToLower() != "id")
+                {
+                    throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute,
+                        elementName + "/@" + rdr.LocalName));
+                }
+
+                return rdr.Value;
+            }
+
+            // The first Id supplies the value, wherever it stands; all others are reported.
+            string id = null;
+            while (rdr.MoveToNextAttribute())
+            {
+                if (id == null && rdr.LocalName.ToLower() == "id")
+                {
+                    id = rdr.Value;
+                }
+                else
+                {
+                    onUnrecognized.Invoke(elementName + "/@" + rdr.LocalName, rdr.Value);
+                }
+            }
+
+            if (id == null)
+            {
+                // Back on the element, so the error reads the same as for a bare reference.
+                rdr.MoveToElement();
+                throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute,
+                    elementName + "/@" + rdr.LocalName));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Matches names case-insensitively; any unlisted attribute is passed to the handler with
+        /// its Family path or, without a handler, throws an XmlException naming that path.
+        /// </summary>
+        private static void SetPackageGroupAttr(string attr, string val, Family instance,
+            Action<string, string> onUnrecognized)
         {
             switch (attr.ToLower())
             {
@@ -250,7 +298,13 @@
                     instance.Attributes = (NDI.Common.Models.FamilyAttributes)int.Parse(val);
                     break;
                 default:
-                    throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute, "Family/@" + attr));
+                    if (onUnrecognized == null)
+                    {
+                        throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute, "Family/@" + attr));
+                    }
+
+                    onUnrecognized.Invoke("Family/@" + attr, val);
+                    break;
             }
         }
     }
